The audio tests check that a source's volume is its own volume times its track volume, track scale and master volume, but only for a sound source created directly. Nothing checks that the music obeys the same rules. The Music scale is only read back as a number, even after a restart. Master volume is never applied to a playing track, and disabling the Music track is never tried. A crossfade is only tested at full scale. The music's actual volume should be pinned in each of these cases, because the Audio tab's Music slider exists to control exactly that.

The file drives the audio manager in two ways. One is directly, through calls such as SetTrackVolumeScale, SetMasterVolume, SetTrackEnabled and PlayMusic. The other is through the game's console commands and frame steps. The test for the product of volumes builds a "Speaker" object with a Skid Sound on the Scene track and checks one case. A 0.5 source volume with 0.8 track and 0.5 scale gives 0.2, and muting and restoring master gives 0.1 back after the source volume is set to 0.25. That test says nothing about music. The music tracks are sources the manager creates itself, reached here through the Music helper, which finds a child of the manager by clip name.

The gap is that the Music track is covered only at the edges. The Options test clicks the middle of the Music slider. It asserts that GetTrackVolumeScale(GI_AudioTrack.Music) is 0.5 and that the "Music Volume" pref is 50. After a restart it asserts that the scale is still 0.5. It never looks at a playing track. A manager could store and reload the scale correctly and still start music at 1. Every line in that test would stay green, and the slider would do nothing audible. The crossfade test has the same blind spot. It expects 0.5 half-way and 1 at the end, which holds only at the default scale, so a fade that overwrites the volume with its own 0 to 1 ramp would pass.

I want the music's volume to be held to the same rule as other sources in every state the manager exposes. That means the scale, master volume, a disabled track and a crossfade. I cover each in the test that already owns that concern, or in a new test right beside it. I do not put them all in one long case.

First, after the restart in the Options test, I start Game Music 1 with a fade of 0. I let one frame pass and expect the track at 0.5, to two places like the scale checks around it. That ties the saved pref to something a player hears. If the menu is already playing Game Music 1 after the restart, PlayMusic probably leaves it playing. The expectation is the same either way, because the track should already sit at the kept scale.

Second, next to the source-volume test, a new test plays Game Music 1 at full volume and confirms 1. It then sets the Music scale to 0.5 and expects 0.5. It sets master to 0 and expects 0, then sets master back to 1 and expects 0.5 again. This matches the Speaker test's pattern. Master muting must not overwrite the scale, just as it did not overwrite the source or track volume there. For the Speaker source the existing test asserts straight after each setter. The manager may apply music volume in its own update rather than in the setter, so I step one frame before each music check. That keeps the test about the result and not about when it is applied. The test ends by setting the scale back to 1 so it does not leave a half-volume state behind.

Third, next to the disabled-track test, a new test disables the Music track while Game Music 1 plays. It expects volume 0 with isPlaying still true. Silencing the track must not stop it, so re-enabling resumes the track instead of restarting it. It then re-enables the track and expects 1. Last, it disables the track again, loads Options, and expects IsTrackEnabled(GI_AudioTrack.Music) to be true. That mirrors the existing Track1 check after a scene load, which probably resets every track rather than Track1 alone. If it does not, this test is the place to find out.

Fourth, after the crossfade test, a new test sets the Music scale to 0.5 before playing Game Music 1 at fade 0. It then crossfades to Game Music 2 over 1 s. At 25 frames each track should be near 0.25, half of the scaled 0.5. After 30 more frames Game Music 1 should be gone and Game Music 2 should sit at 0.5, not 1. The existing test checks 0.5 to one decimal. That would be fragile here, because the assert rounds both values: a true 0.26 rounds to 0.3 while 0.25f rounds to 0.2, and the check would fail on a correct fade. So the mid-fade checks use Assert.InRange between 0.2 and 0.3. xunit is already in use, so this needs no new import. The end-of-fade check keeps three places, because by then the volume should be settled.

Two worked values show what the new checks catch. Suppose a manager's fade writes the ramp value straight into the source. At scale 0.5 and 55 frames, the present crossfade lines see 1 and pass, since they never set a scale. The new test expects 0.5 and fails, which is the point. Now suppose a manager that does multiply the scale in. After the restart in the Options test, the present lines see only the number 0.5 from GetTrackVolumeScale. The new lines also see Game Music 1 at 0.5 on its source, which only a manager that applies the scale to music can satisfy.

I also considered the other place the code suggests: folding the music cases into the existing Speaker test by creating a source on GI_AudioTrack.Music with CreateAudioSource. That would test a hand-made source on the Music track, not the tracks PlayMusic builds and fades. Those are the ones the slider is meant to control, so I keep the music tests on PlayMusic and the Music helper.

The Music helper's comment says it returns the music of a scene once its fade has ended. That is already untrue, because the crossfade test reads both tracks half-way through. The new mid-fade checks lean on that too. I reword the comment to say the helper finds a track by clip name at any point of its fade, and gives null once the track is gone. The file's opening summary lists what the tests cover, so it gains a sentence on music following the scale, master volume and a disabled track, including through a fade.

The edge cases are the ones each test pins down. Master at 0 on top of a scale must still give exactly 0. A disabled track must be silent while still playing. A scale set before a track starts must apply to it from the first frame. A crossfade must end at the scaled level rather than at 1. Both new tests that change the scale put it back to 1 at the end. The fade timings keep the file's stated assumption of 50 frames per second, so the frame counts match the existing crossfade test exactly.

@@ -4,7 +4,9 @@
  * volume scale set in Options and kept across a restart, and source volume as the product of its
  * own, track, scale and master volumes. They also cover a disabled track reset by the next scene
  * load, crossfades that remove the old track, one-shots destroyed after their clip, and engine
- * pitch following RPM. The fade timings assume the test clock runs 50 frames per second.
+ * pitch following RPM. They check that the music itself obeys its track as well: the Music scale
+ * and master volume multiply a playing track, also through a crossfade, and a disabled Music track
+ * silences it without stopping it. The fade timings assume the test clock runs 50 frames per second.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,7 +24,7 @@
 		return Regex.Matches(text, Regex.Escape(line)).Count;
 	}
 
-	// The music of a scene, once its fade has ended.
+	// A music track by its clip name, read at any point of its fade; null once the track is gone.
 	static AudioSource Music(string name)
 	{
 		Transform music = GI_AudioManager.instance.transform.Find(name);
@@ -74,6 +76,10 @@
 		// was never touched and stays at its default of 1.
 		Assert.Equal(0.5f, GI_AudioManager.instance.GetTrackVolumeScale(GI_AudioTrack.Music), 2);
 		Assert.Equal(1.0f, GI_AudioManager.instance.GetTrackVolumeScale(GI_AudioTrack.Scene), 2);
+		// The kept scale reaches the music itself: a track started now plays at half.
+		GI_AudioManager.instance.PlayMusic("Game Music 1", 0f, true);
+		TestGame.Frames(1);
+		Assert.Equal(0.5f, Music("Game Music 1").volume, 2);
 	}
 
 	[Fact]
@@ -104,6 +110,30 @@
 	}
 
 	[Fact]
+	public void PlayingMusicIsScaledByTheMusicScaleAndMasterVolume()
+	{
+		TestGame.Start();
+		GI_AudioManager am = GI_AudioManager.instance;
+		am.PlayMusic("Game Music 1", 0f, true);
+		TestGame.Frames(1);
+		Assert.Equal(1f, Music("Game Music 1").volume, 3);
+
+		// The music is a source on the Music track like any other: halving the scale halves it.
+		am.SetTrackVolumeScale(GI_AudioTrack.Music, 0.5f);
+		TestGame.Frames(1);
+		Assert.Equal(0.5f, Music("Game Music 1").volume, 3);
+
+		// Master volume mutes the music too, and restoring it gives the scaled 0.5 back.
+		am.SetMasterVolume(0f);
+		TestGame.Frames(1);
+		Assert.Equal(0f, Music("Game Music 1").volume, 3);
+		am.SetMasterVolume(1f);
+		TestGame.Frames(1);
+		Assert.Equal(0.5f, Music("Game Music 1").volume, 3);
+		am.SetTrackVolumeScale(GI_AudioTrack.Music, 1f);
+	}
+
+	[Fact]
 	public void ADisabledTrackIsSilentUntilTheNextScene()
 	{
 		TestGame.Start();
@@ -131,6 +161,30 @@
 	}
 
 	[Fact]
+	public void ADisabledMusicTrackSilencesTheMusicWithoutStoppingIt()
+	{
+		TestGame.Start();
+		GI_AudioManager am = GI_AudioManager.instance;
+		am.PlayMusic("Game Music 1", 0f, true);
+		TestGame.Frames(1);
+
+		am.SetTrackEnabled(GI_AudioTrack.Music, false);
+		TestGame.Frames(1);
+		// Silent but still playing, so re-enabling resumes the track where it is rather than
+		// starting it again.
+		Assert.Equal(0f, Music("Game Music 1").volume);
+		Assert.True(Music("Game Music 1").isPlaying);
+		am.SetTrackEnabled(GI_AudioTrack.Music, true);
+		TestGame.Frames(1);
+		Assert.Equal(1f, Music("Game Music 1").volume, 3);
+
+		// As with Track1, the next scene load enables the Music track again.
+		am.SetTrackEnabled(GI_AudioTrack.Music, false);
+		TestGame.Do("load Options");
+		Assert.True(am.IsTrackEnabled(GI_AudioTrack.Music));
+	}
+
+	[Fact]
 	public void MusicFadesInWhileTheOldFadesOutAndStops()
 	{
 		TestGame.Start();
@@ -154,6 +208,28 @@
 		TestGame.Frames(55);
 		// StopMusic fades over 1 s and then removes the track, so 55 frames later it is not found.
 		Assert.Null(Music("Game Music 2"));
+	}
+
+	[Fact]
+	public void TheMusicScaleHoldsThroughACrossfade()
+	{
+		TestGame.Start();
+		GI_AudioManager am = GI_AudioManager.instance;
+		am.SetTrackVolumeScale(GI_AudioTrack.Music, 0.5f);
+		am.PlayMusic("Game Music 1", 0f, true);
+		TestGame.Frames(1);
+		am.PlayMusic("Game Music 2", 1f, true);
+		TestGame.Frames(25);
+		// Half-way through the fade each track is near half of the scaled 0.5; a range, since
+		// rounding 0.25 to one decimal could go either way.
+		Assert.InRange(Music("Game Music 1").volume, 0.2f, 0.3f);
+		Assert.InRange(Music("Game Music 2").volume, 0.2f, 0.3f);
+
+		TestGame.Frames(30);
+		// The fade ends at the scaled volume, not at 1.
+		Assert.Null(Music("Game Music 1"));
+		Assert.Equal(0.5f, Music("Game Music 2").volume, 3);
+		am.SetTrackVolumeScale(GI_AudioTrack.Music, 1f);
 	}
 
 	[Fact]
